An invoice can hold goods and services together, and the two are closed by different papers. Today it only gives one total and one VAT sum for all its lines. The only place that tells goods from the rest is the check for whether a packing act can be made, and it answers just yes or no. Let the invoice give its goods lines and its other lines separately, with the total and VAT of each part, and offer a list text that shows both parts when an invoice is mixed. The two parts must always add up to the whole, and existing totals, texts and the packing act check must stay as they are.

The invoice already knows what goods are, but it keeps that knowledge in one spot. CanCreatePackingAct asks whether any line has a nomenclature that is not a service, and whether no packing act exists yet. The condition sits inside a lambda there, so it yields a boolean and nothing else. Sum and NdsSum run over every line without looking at the nomenclature. Anyone who wants to know how much of a mixed invoice is goods has to walk Items and write the same condition again.

Writing it again is where things would go wrong. The condition has a part that is easy to miss: a line may have no nomenclature at all, and the present check treats such a line as not goods. A second copy elsewhere could just as easily test only IsService and fail on a null, or count the line as goods. So the rule should live once in the model, and the packing act check should read it from there.

I put the rule in a private static IsGoods that takes a line and repeats the present condition as it stands. On top of it come GoodsItems and ServiceItems, and the quick answers HasGoods and HasServices. Private and static suits it because it needs nothing from the invoice itself. The public members are virtual like every other member around them, which the entity most probably needs for its NHibernate proxies.

The one real decision is where a line without a nomenclature belongs. I could make three groups, or leave such lines out of both, but then the two sums would not add up to Sum and a reader would wonder where the money went. The existing check already divides lines into goods and everything else, so I follow it: ServiceItems is simply every line for which IsGoods is false. The name is a little narrower than the content, so its comment says plainly that lines without a nomenclature are included.

The sums follow the form of the ones already there. GoodsSum and ServicesSum add TotalSum over their own lines, and GoodsNdsSum and ServicesNdsSum do the same with NDSSum. I considered computing the services part as the whole less the goods part, which would guarantee the balance by arithmetic. Summing the lines directly reads more clearly, and because the two groups are exact complements over decimal values, the balance holds anyway.

Take an invoice with three lines: goods for 600 with 100 of VAT, a service for 400 with none, and a line without a nomenclature for 50 with none. At present Sum gives 1050 and NdsSum gives 100, and that is all one can learn. With the new members GoodsSum is 600 and ServicesSum is 450, while GoodsNdsSum is 100 and ServicesNdsSum is 0. Sum and NdsSum still give 1050 and 100, since their expressions are untouched.

CanCreatePackingAct becomes HasGoods together with the same test that no act is a PackingAct. For the invoice above, with no packing act, it is true now and remains true. For an invoice whose only line has no nomenclature it is false both ways, and for one with no lines at all it is false as well. HasGoods uses Any over Items rather than counting GoodsItems, so it stops at the first goods line exactly as the present expression does and builds no list.

For the list text I leave ComboText alone, because other places probably show it or compare with it. ComboTextWithParts builds on it. For the mixed invoice it appends the goods and services sums in brackets, 600 and 450 in the same n2 format, after the number, date and total. For an invoice with only one kind of line the brackets would just repeat the total, so it returns ComboText unchanged. An invoice without lines has neither kind and also gets the plain text.

These members are calculated in memory from Items, just as Sum is, and they have no setters, so there is nothing to store and no column to add. That also means they are meant for loaded invoices and should not be put inside a database query. How the entity is mapped still has to be checked, but read-only calculated members such as Sum and CanCreatePackingAct already sit beside them, so I expect no special treatment to be needed.

Tests should pin down the three-line invoice above: which lines land in which group, the four partial sums, and that each pair adds up to Sum and NdsSum. A line without a nomenclature deserves its own case, since it is the one a later change is most likely to move. Then the text should be checked for a mixed invoice, a goods-only one and an empty one, and CanCreatePackingAct for goods with and without an existing packing act. The text checks should fix the culture, because n2 follows the current one.

@@ -141,6 +141,31 @@
     public virtual IList<InvoiceItem> Items { get; set; } = new List<InvoiceItem>();
 
     /// <summary>
+    /// The lines with goods: those whose nomenclature is no service.
+    /// </summary>
+    public virtual IList<InvoiceItem> GoodsItems => Items.Where(IsGoods).ToList();
+
+    /// <summary>
+    /// The lines that are not goods: services, and lines without a nomenclature.
+    /// </summary>
+    public virtual IList<InvoiceItem> ServiceItems => Items.Where(i => !IsGoods(i)).ToList();
+
+    /// <summary>
+    /// Whether the invoice has a line with goods.
+    /// </summary>
+    public virtual bool HasGoods => Items.Any(IsGoods);
+
+    /// <summary>
+    /// Whether the invoice has a line that is not goods (see ServiceItems).
+    /// </summary>
+    public virtual bool HasServices => Items.Any(i => !IsGoods(i));
+
+    /// <summary>
+    /// A line is goods when it has a nomenclature and that is no service.
+    /// </summary>
+    private static bool IsGoods(InvoiceItem item) => item.Nomenclature != null && !item.Nomenclature.IsService;
+
+    /// <summary>
     /// Records of other kinds the invoice is tied to (many to many).
     /// </summary>
     public virtual IList<InvoiceRelatedEntity> InvoiceRelatedEntities { get; set; } = new List<InvoiceRelatedEntity>();
@@ -166,6 +191,16 @@
     public virtual decimal Sum => Items.Sum(i => i.TotalSum);
 
     /// <summary>
+    /// The part of the sum that is for goods.
+    /// </summary>
+    public virtual decimal GoodsSum => GoodsItems.Sum(i => i.TotalSum);
+
+    /// <summary>
+    /// The rest of the sum: services, and lines without a nomenclature (with GoodsSum it makes up Sum).
+    /// </summary>
+    public virtual decimal ServicesSum => ServiceItems.Sum(i => i.TotalSum);
+
+    /// <summary>
     /// The stored total (its lines' totals, written after the lines are edited).
     /// </summary>
     public virtual decimal? TotalSum { get; set; }
@@ -176,6 +211,16 @@
     public virtual decimal NdsSum => Items.Sum(i => i.NDSSum);
 
     /// <summary>
+    /// The VAT of the lines with goods.
+    /// </summary>
+    public virtual decimal GoodsNdsSum => GoodsItems.Sum(i => i.NDSSum);
+
+    /// <summary>
+    /// The VAT of the other lines (with GoodsNdsSum it makes up NdsSum).
+    /// </summary>
+    public virtual decimal ServicesNdsSum => ServiceItems.Sum(i => i.NDSSum);
+
+    /// <summary>
     /// Оплачено: the parts of bank payments linked to the invoice.
     /// </summary>
     public virtual decimal PaidSum => Links.Sum(l => l.Sum);
@@ -220,7 +265,7 @@
     /// <summary>
     /// A packing act can be made for an invoice with goods (lines whose nomenclature is no service) and no packing act yet.
     /// </summary>
-    public virtual bool CanCreatePackingAct => Items.Any(i => i.Nomenclature != null && !i.Nomenclature.IsService) && !FinActs.Any(a => a is PackingAct);
+    public virtual bool CanCreatePackingAct => HasGoods && !FinActs.Any(a => a is PackingAct);
 
     /// <summary>
     /// Another name of FinActs.
@@ -246,6 +291,13 @@
     /// The invoice as a list shows it: its number, date and sum.
     /// </summary>
     public virtual string ComboText => $"Счет № {Name} от {InvoiceDate:dd.MM.yyyy} на сумму {Sum:n2}";
+
+    /// <summary>
+    /// ComboText with the sums of goods and of services after it, when the invoice has both; else ComboText itself.
+    /// </summary>
+    public virtual string ComboTextWithParts => HasGoods && HasServices
+        ? $"{ComboText} (товары {GoodsSum:n2}, услуги {ServicesSum:n2})"
+        : ComboText;
 
     /// <summary>
     /// The short name of its file: the number and date.
